The supplier address type can only be turned into its text code (SOC, ENV, FAC, PAG, COR) by the JSON serializer, and it can only be mapped one way, from the use-case enum to the API enum. Code that receives the type as plain text, such as a route or query value, has no supported way to read it. Code that picks a type in API terms cannot hand it back to the use-case layer. Both should be possible, with unknown values rejected the way unknown types already are.

The class is a response shape for one supplier address. Its address type is the nested enum TipoDireccion. The enum carries a JsonStringEnumMemberConverter and one EnumMember value per member, so on the wire Soc appears as "SOC", Env as "ENV", and so on. The only conversion the file offers is TipoDireccionExtensiones.DeModeloDeCasoDeUso. It switches over the five use-case members and returns the matching controller member, and anything else falls through to ParametrosIncorrectosException.

That covers the outbound path and nothing more. The text codes exist only inside attributes, so the only way to get "PAG" from TipoDireccion.Pag today is to serialize it. Going the other way, from "PAG" back to the member, means deserializing a JSON string. Nothing maps the controller enum back to the use-case enum either. A controller action that takes the address type as a route or query value probably wants exactly these steps: read the text, check it, turn it into the use-case type for the call. Each such caller would otherwise write its own switch and its own copy of the codes.

I want three conversions, all kept in TipoDireccionExtensiones next to the existing one so that every way of moving an address type in or out sits in one class. HaciaModeloDeCasoDeUso is the reverse of DeModeloDeCasoDeUso. ACodigo returns the text code of a member. DeCodigo reads a text code and returns the member. On top of these, the response class gets a small instance method, CodigoTipo, which returns the code of its own Tipo. Code holding a built response can then log or compare the type in the same form clients see.

For the reverse mapping I follow the existing method's pattern on purpose. It is one case per member, fully qualified on both sides, and throws ParametrosIncorrectosException after the switch. A numeric cast between the two enums would be shorter. But the summary on DeModeloDeCasoDeUso states that the mapping goes by member name so that a different declaration order cannot mismatch the two enums. A cast would quietly give up that guarantee in one direction only. So HaciaModeloDeCasoDeUso(Fac) returns the use-case Fac because the case says so, not because both happen to be the third member.

ACodigo and DeCodigo could read the EnumMember attribute through reflection, and that would keep one copy of the strings. I prefer explicit switches. The file is written as plain switches throughout. Reflection would need imports and lookups that nothing here uses today. Five fixed codes are easy to read side by side. The cost is that the strings now appear three times: in the attributes and in the two new switches. I make that visible in the comment on the enum members. That comment already warns that the EnumMember strings are the JSON form. It now also says that ACodigo and DeCodigo repeat them and must change with them, so the comment stays true.

DeCodigo takes string? rather than string, because the text it is meant for often comes from an optional parameter. It trims the input and upper-cases it with ToUpperInvariant before the switch. So " env " and "Env" both give Env, and the invariant culture keeps the result independent of the server's locale. Null, an empty string, a string of spaces and any unknown code all reach the throw after the switch. The caller then gets ParametrosIncorrectosException, the same signal DeModeloDeCasoDeUso gives for a type it does not know. A caller that already maps that exception to a bad-request answer will probably treat a wrong code the same way without extra work.

ACodigo and HaciaModeloDeCasoDeUso also end in that throw. With all five members handled it can only be reached by a value cast from an integer outside the enum, for example (TipoDireccion)7. Throwing there is what the existing mapping does for the same kind of input. Returning a default code or member would hide the bad value instead.

CodigoTipo is an instance method, not a property, and that matters for the wire format. System.Text.Json serializes public properties and ignores methods. A property named Tipo_codigo would add a field to every address response, and clients and the documented response type would see a new member. The method gives the same convenience and leaves the JSON exactly as it is. CodigoTipo simply calls ACodigo(Tipo), so it throws only when Tipo itself holds a value outside the five members. That cannot happen through DeModeloDeCasoDeUso, which never produces such a value.

Nothing existing changes shape. The constructor, the fourteen init-only properties, the static DeModeloDeCasoDeUso on the class and the one on TipoDireccionExtensiones keep their signatures and behaviour. Creating a response from the use-case model through DeModeloDeCasoDeUso(p_valor) behaves exactly as before. The new names do not overload the existing ones, so no call can start resolving differently. TipoDireccionExtensiones remains a plain class with static methods rather than true extension methods. I keep that, because turning it into a static class is an unrelated change.

The header comment describes what the file offers, so it needs a sentence for the new directions. It should say that the extensions also map back to the use-case enum and convert to and from the text codes, so a code received as plain text can become either enum without the serializer. I also put a short summary on TipoDireccionExtensiones itself. Until now only its single method was documented, and with four methods the class needs a line saying what it groups.

Two examples. Today a caller holding the text "pag" from a query string has no method in this file to turn it into anything. It would have to deserialize "\"pag\"" as JSON, and the converter may well reject the lower case. With the new lines, DeCodigo("pag") returns TipoDireccion.Pag. HaciaModeloDeCasoDeUso then turns that into the use-case Pag, and ACodigo(TipoDireccion.Pag) gives back "PAG". A text like "XYZ" or "" goes through DeCodigo to ParametrosIncorrectosException.

For a response built from a use-case address whose type is Cor, Tipo is TipoDireccion.Cor under both the present and the new lines. The serialized JSON still carries "COR" for it, and CodigoTipo() on that instance returns "COR" as well. That agreement is exactly what the duplicated strings put at risk, so it is the first thing a test should pin down.

Tests should check four things. For each of the five members, ACodigo returns the same string the JSON serializer writes, and DeCodigo of that string gives the member back. HaciaModeloDeCasoDeUso followed by DeModeloDeCasoDeUso returns the starting member for all five. DeCodigo accepts mixed case and surrounding spaces, and throws ParametrosIncorrectosException for null, empty, whitespace and unknown text. ACodigo and HaciaModeloDeCasoDeUso throw the same exception for a value cast from an integer outside the enum.

One thing still needs checking in the use-case abstraction: that its TipoDireccion has no members beyond these five. If it had more, HaciaModeloDeCasoDeUso would still compile. But the existing DeModeloDeCasoDeUso already throws for any such member, so the two directions would agree in rejecting it. That is acceptable until the controller enum gains the member too.

@@ -4,7 +4,10 @@
  * and passes the address type through TipoDireccionExtensiones, which maps the use-case enum to
  * the nested TipoDireccion member by member. The nested enum is what clients see: its EnumMember
  * values make it appear in JSON as the text SOC, ENV, FAC, PAG or COR instead of a number. The
- * properties are init-only, so an instance does not change after construction.
+ * same extensions also map the nested enum back to the use-case enum and convert it to and from
+ * those text codes, so a code received as plain text, for instance from a route or query value,
+ * can be turned into either enum without going through the JSON serializer. The properties are
+ * init-only, so an instance does not change after construction.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -32,6 +35,14 @@
     public string E_mail { get; init; }
     public string Ggmenvio_cod { get; init; }
     /// <summary>
+    /// Returns the text code of Tipo, the same text that the JSON response carries for it. It is a
+    /// method rather than a property so that it adds nothing to the serialized response.
+    /// </summary>
+    public string CodigoTipo()
+    {
+        return Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccionExtensiones.ACodigo(Tipo);
+    }
+    /// <summary>
     /// Assigns each argument to the property of the same name with no checks, so a null string
     /// passes straight into the response. The fourteen arguments are positional and nearly all
     /// strings, so swapping two of them at a call site still compiles.
@@ -98,6 +109,11 @@
         }
         return null;
     }
+    /// <summary>
+    /// Groups every conversion of the address type: to and from the use-case enum, and to and from
+    /// the text codes that clients see. Each one throws ParametrosIncorrectosException for a value
+    /// it does not recognise.
+    /// </summary>
     public class TipoDireccionExtensiones
     {
         /// <summary>
@@ -127,6 +143,78 @@
             // ParametrosIncorrectosException instead of a response.
             throw new ParametrosIncorrectosException();
         }
+        /// <summary>
+        /// The reverse of DeModeloDeCasoDeUso, again by member name, so a type chosen in the
+        /// controller's terms can be handed to the use-case layer; for example, this class's Fac
+        /// returns the use-case Fac. A value outside the five named members throws
+        /// ParametrosIncorrectosException.
+        /// </summary>
+        public static IProveedoresDameDireccion.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion HaciaModeloDeCasoDeUso(
+            TipoDireccion p_valor
+            )
+        {
+            switch (p_valor)
+            {
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Soc:
+                    return IProveedoresDameDireccion.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Soc;
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Env:
+                    return IProveedoresDameDireccion.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Env;
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Fac:
+                    return IProveedoresDameDireccion.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Fac;
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Pag:
+                    return IProveedoresDameDireccion.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Pag;
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Cor:
+                    return IProveedoresDameDireccion.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Cor;
+            }
+            throw new ParametrosIncorrectosException();
+        }
+        /// <summary>
+        /// Returns the text code of a member, the same text its EnumMember value gives it in JSON;
+        /// for example, Pag returns "PAG". A value outside the five named members throws
+        /// ParametrosIncorrectosException.
+        /// </summary>
+        public static string ACodigo(
+            TipoDireccion p_valor
+            )
+        {
+            switch (p_valor)
+            {
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Soc:
+                    return "SOC";
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Env:
+                    return "ENV";
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Fac:
+                    return "FAC";
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Pag:
+                    return "PAG";
+                case Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Cor:
+                    return "COR";
+            }
+            throw new ParametrosIncorrectosException();
+        }
+        /// <summary>
+        /// Reads a text code back into a member. Surrounding spaces and letter case are ignored, so
+        /// " env " returns Env; a null, empty or unknown text throws ParametrosIncorrectosException.
+        /// </summary>
+        public static TipoDireccion DeCodigo(
+            string? p_valor
+            )
+        {
+            switch (p_valor?.Trim().ToUpperInvariant())
+            {
+                case "SOC":
+                    return Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Soc;
+                case "ENV":
+                    return Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Env;
+                case "FAC":
+                    return Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Fac;
+                case "PAG":
+                    return Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Pag;
+                case "COR":
+                    return Controladores.Proveedores.ProveedoresDameDireccionRespuestaOkDireccion.TipoDireccion.Cor;
+            }
+            throw new ParametrosIncorrectosException();
+        }
     }
     [JsonConverter(
         typeof(JsonStringEnumMemberConverter)
@@ -138,7 +226,8 @@
     {
         /// <summary>
         /// These strings are the JSON form of each member, so changing one changes the text that
-        /// clients receive.
+        /// clients receive. ACodigo and DeCodigo in TipoDireccionExtensiones repeat them, so a
+        /// change here has to be made there too.
         /// </summary>
         [EnumMember(Value = "SOC")]
         Soc
